A column request to GetPagedLjvMovimentoTrocaW that names nothing selectable gives misleading results. If every requested column is an excluded one, such as IdLoja alone or LxTipoItemName alone, the query treats all columns as selected, including those it is meant never to group by. If the request holds only names this query does not know, every column counts as unselected and all rows collapse together. Both kinds of request should return what an empty request returns, the default column set, with excluded columns left unselected. Requests naming at least one selectable column must keep their current results.

The column selection has two branches. When selColumns is empty, it takes a default set of nineteen names. Otherwise it copies the requested names into a list, skipping the fifteen in excludedColumns, and uses whatever is left. The second branch never asks whether anything is left, and that is where the trouble starts.

The flag loop gives an empty list a meaning of its own. isMissing is true only when selColumns.Length is not zero and the column is absent, so an empty array marks every entry of flagColumns as present. That reading cannot serve the empty request, because the first branch has already replaced it with the defaults. The only way to reach it is a request whose names were all excluded, which is the one case where treating everything as selected is plainly wrong.

Take a request for IdLoja alone. Today selColumns goes in with one element, the loop drops it, and selColumns becomes an empty array. isMissing is then false for all 34 columns, so IdLoja, IdSku, LxTipoItem and the other excluded columns are all flagged as selected. If the caller adds CodLoja, the array becomes just CodLoja, and IdLoja is unselected along with the rest. Asking for one more column therefore switches off 33 others, which nobody would expect. LxTipoItemName alone takes the same path, since it is first shortened to LxTipoItem, and that is excluded.

The opposite failure comes from a name that is in neither list, say Foo. It is not excluded, so it survives and selColumns holds one element. No flag column matches it, isMissing is true for all 34, and every key collapses to its fixed default. Whether such a name can arrive depends on what EntitySearch.GetValidProperties lets through. It reads the whole filter collection, so a column belonging to another entity is probably possible, but that still has to be checked. The handling should be sound either way.

I considered letting an all-excluded request collapse into a single group, since excluded columns are not supposed to split anything. That is consistent on paper, but the caller would get one row in which no column carries data. The code already has an answer for a request that gives it nothing to work with, the default set, and a request with no usable name is the same situation. Falling back to it gives a single rule for the empty, the all-excluded and the unknown-only request.

Comparing the arrays simplifies the implementation. The nineteen default names and the fifteen excluded names do not overlap, and together they are exactly the 34 entries of flagColumns. So the default list is also the complete list of what a caller may select, and one array, selectableColumns, can do both jobs. Keeping only requested names found in it drops excluded and unknown names in the same test, and the separate excludedColumns array is no longer needed. Keeping both arrays would leave two lists that have to stay complementary by hand.

With the new lines, IdLoja alone produces an empty list, so selColumns becomes selectableColumns: nineteen columns are present and fifteen are missing, IdLoja among them. Foo alone ends the same way. A request for CodLoja and IdLoja still yields just CodLoja, and one for CodLoja and Foo sets the same flags as before, because Foo never matched a flag column. An empty request skips the loop body and gets the same nineteen names as today. Since the array can no longer be empty at the flag loop, isMissing reduces to a plain test for absence, and the special meaning of an empty list disappears.

One consequence is visible to callers and is intended. Someone who asks only for IdLoja today happens to receive real IdLoja values; afterwards that column holds its fixed default, as it already does whenever a selectable column is requested beside it. The service is created by a data source and by a feed controller, and another controller reaches it through a repository, so it is worth checking whether any of them sends a request made only of excluded columns and relies on that accident.

The comments need attention too. The one above the description names says that selecting LxTipoItemName groups by both the code and its text, and that will no longer happen in any case. LxStatusAtendimentoName is the right example, because LxStatusAtendimento is selectable, while the other two names lead to excluded codes. The opening description and the method's documentation should also state the fallback, since a caller cannot guess it from the signature.

A test should compare the results for an empty request with those for IdLoja alone, LxTipoItemName alone and an unknown name alone, and expect them to be equal. It should also pin CodLoja with IdLoja against CodLoja alone, and check that LxStatusAtendimentoName by itself still selects LxStatusAtendimento instead of falling back to the defaults. That last case guards the order of the two steps: the shortening of the name has to happen before the names are filtered.

@@ -4,6 +4,8 @@
  * authorizes the call, then parses the serialized filters and works out the selected columns. It
  * records those columns as has/hasNo flags on an LjvMovimentoTrocaWColumnFlags instance, and the
  * expression tree reads that instance as a constant. The filters become an Entity SQL predicate.
+ * A request that names no selectable column is treated like an empty request and gets the default
+ * column set.
  * Unselected key columns collapse to fixed defaults, so they do not split groups. Each group is
  * projected into an LjvMovimentoTrocaW with aggregates and then passed to
  * SetLjvMovimentoTrocaWBusinessFilter.
@@ -29,6 +31,11 @@
 		/// <summary>
 		/// Retorna os registros agrupados da entidade <c>LjvMovimentoTrocaW</c> (devoluções concluídas e não canceladas), filtrados pelos parâmetros <paramref name="serializedEntitySearch"/> e <paramref name="jEntitySearch"/>.
 		/// </summary>
+		/// <remarks>
+		/// Colunas excluídas ou desconhecidas são ignoradas na seleção. Quando nenhuma coluna
+		/// selecionável é solicitada, é usado o conjunto padrão de colunas, como em uma
+		/// solicitação sem colunas.
+		/// </remarks>
 		[QueryAttributes.LjvMovimentoTrocaWQueryCustomAuthorizationAuto]
 		[System.ServiceModel.DomainServices.Server.Ignore()]
 		public IQueryable<QueryAttributes.LjvMovimentoTrocaW> GetPagedLjvMovimentoTrocaW(string serializedEntitySearch, int skip, int take, string jEntitySearch = "")
@@ -70,41 +77,36 @@
 			string[] selColumns = EntitySearch.GetValidProperties(_filterCollection);
 			// Selecting a description column counts as selecting its code column. In keyValues,
 			// each description entry is governed by its code column's flag, so selecting
-			// LxTipoItemName groups by both LxTipoItem and its text.
+			// LxStatusAtendimentoName groups by both LxStatusAtendimento and its text. The other
+			// two names lead to code columns that are not selectable, so they are dropped below.
 			string[] tempSelColumns = new string[] { "LxStatusAtendimentoName", "LxTipoAtendimentoName", "LxTipoItemName" };
 			for (int i = 0; i < selColumns.Length; i++)
 			{
 				if (tempSelColumns.Contains(selColumns[i]))
 					selColumns[i] = $"{selColumns[i]}#".Left("Name#");
 			}
-			// With nothing requested, a default column set is used. Because that set is not empty,
-			// every column outside it is flagged as unselected below.
-			if (selColumns.Length == 0)
-			{
-				selColumns = new string[] { "CodLoja", "CodOperador", "CodSku", "CodTerminal", "Coo", "DataAtendimento", "DescLoja", "DescMotivoDevolucao", "DescontoItem", "DescSku", "DescTerminal", "IdAtendimentoItem", "LxStatusAtendimento", "NomeOperador", "PrecoBrutoItem", "QtdeItem", "ValorBruto", "ValorItem", "ValorLiquidoPago" };
-			}
-			else
-			{
-				List<string> tempSelColumnsList = new List<string>();
-				// Excluded columns are dropped from a requested list, so they stay unselected and
-				// never split groups. If this leaves the list empty, isMissing below is false for
-				// every column and every column becomes a real key; for example, a request for
-				// only IdLoja groups by all 33 key values.
-				string[] excludedColumns = new string[] { "AtendimentoCancelado", "CodCanalVenda", "CodMotivoDevolucao", "DescCanalVenda", "IdAtendimento", "IdBandeiraRede", "IdLjvCanalVenda", "IdLoja", "IdMotivoDevolucao", "IdOperador", "IdSku", "IdTerminal", "ItemCancelado", "LxTipoAtendimento", "LxTipoItem" };
-				foreach (string selColumn in selColumns)
-				{
-					if (!excludedColumns.Contains(selColumn)) tempSelColumnsList.Add(selColumn);
-				}
-				selColumns = tempSelColumnsList.ToArray();
-			}
+			// Only these columns can be selected, and together they are the default set. The other
+			// flagColumns entries, such as IdLoja, CodCanalVenda and LxTipoItem, are excluded: they
+			// stay unselected whatever the caller asks for, so they never split groups.
+			string[] selectableColumns = new string[] { "CodLoja", "CodOperador", "CodSku", "CodTerminal", "Coo", "DataAtendimento", "DescLoja", "DescMotivoDevolucao", "DescontoItem", "DescSku", "DescTerminal", "IdAtendimentoItem", "LxStatusAtendimento", "NomeOperador", "PrecoBrutoItem", "QtdeItem", "ValorBruto", "ValorItem", "ValorLiquidoPago" };
+			List<string> tempSelColumnsList = new List<string>();
+			foreach (string selColumn in selColumns)
+			{
+				// Excluded names and names this query does not know are both dropped here.
+				if (selectableColumns.Contains(selColumn)) tempSelColumnsList.Add(selColumn);
+			}
+			// The default set is used when nothing was requested and also when nothing requested
+			// is selectable; for example, a request for only IdLoja gives the same columns as an
+			// empty request.
+			selColumns = tempSelColumnsList.Count == 0 ? selectableColumns : tempSelColumnsList.ToArray();
 
 			LjvMovimentoTrocaWColumnFlags columnFlags = new LjvMovimentoTrocaWColumnFlags();
 			string[] flagColumns = new string[] { "AtendimentoCancelado", "CodCanalVenda", "CodLoja", "CodMotivoDevolucao", "CodOperador", "CodSku", "CodTerminal", "Coo", "DataAtendimento", "DescCanalVenda", "DescLoja", "DescMotivoDevolucao", "DescontoItem", "DescSku", "DescTerminal", "IdAtendimento", "IdAtendimentoItem", "IdBandeiraRede", "IdLjvCanalVenda", "IdLoja", "IdMotivoDevolucao", "IdOperador", "IdSku", "IdTerminal", "ItemCancelado", "LxStatusAtendimento", "LxTipoAtendimento", "LxTipoItem", "NomeOperador", "PrecoBrutoItem", "QtdeItem", "ValorBruto", "ValorItem", "ValorLiquidoPago" };
 			foreach (string flagColumn in flagColumns)
 			{
-				// A column is missing only when the list is non-empty and lacks it. An empty list
-				// marks every column as present.
-				bool isMissing = selColumns.Length != 0 && (selColumns.Contains(flagColumn) == false);
+				// The list always holds at least one selectable column here, so a column is
+				// missing exactly when the list lacks it.
+				bool isMissing = !selColumns.Contains(flagColumn);
 				// GetField returns null for a name with no matching field, and SetValue then
 				// throws. Each flagColumns entry therefore needs its has/hasNo pair in
 				// LjvMovimentoTrocaWColumnFlags.
